The record reader in FeederTest is harder to maintain than it should be. The plain-text user name is read by two identical branches, the synthetic location group ids and the custom test data ids are restored by two copies of the same counted loop, and the newest format steps sit at the bottom of a very deep pyramid of version checks. Please simplify this so that each rule is stated once and the newest fields are easy to follow and extend. The stored format must not change, and every complete record of any version must restore exactly as it does today.

The reader has to consume a positional binary stream, so what matters most is that somebody can see which bytes are taken for which _versionFull. Three parts of it currently make that harder than necessary: the user name, the two lists of 32-bit ids, and the fields that arrive once _versionFull passes 19. None of them is wrong. Each says something simple in a roundabout or repeated way, and a slip in any copy would shift everything read after it.

The user name comes first. When _versionFull is above 18 the code reads a flag, then picks either ReadVarBinary1 into aTempBytes or ReadVarString1 into _authenticationUserName. Otherwise it makes the same ReadVarString1 call and sets the flag to false. So there are really only two outcomes, encrypted or plain, yet the plain one is written twice. The version decides only whether a flag byte exists in the stream.

That can be said directly: _hasEncryptedUserName becomes _versionFull > 18 && reader.ReadBoolean(), followed by one choice between the binary and the string read. The short-circuit carries real weight here. For an older record the right-hand side must not run, because there is no flag byte to consume, and && guarantees that. Writing the operands the other way round would eat the first byte of the name.

Three inputs show the equivalence. With _versionFull 12, the present code goes to the outer else, reads the string and leaves the flag false; the new expression yields false without touching the stream, and the same string read follows. With _versionFull 19 and a stored flag of true, both forms consume one boolean and then fill aTempBytes. With 19 and a stored false, both consume the boolean and then read the plain string.

The id lists are the second case. The group ids and the custom test data ids each take a byte count, clear an existing list, create one only when the count is positive and none exists, and then add that many ReadInt32 values. The two blocks differ only in the field they fill and in where the clearing happens. I want one private static method that takes the reader and the list by reference and does exactly this.

Passing the list by ref matters because null is a meaningful result: a zero count on an object that never had a list leaves the field null, while a zero count on a reused object leaves an empty list. Returning a fresh list every time would be shorter but would lose both that distinction and the reuse of the instance. The ref parameter needs both fields to be declared as List<int>. They are assigned from new List<int>(numIds) today, so that is probably how they are declared, but the compiler has to confirm it.

As an example, take a null group list and a stream holding the count 3 followed by 5, 9 and 9. Today the list is created with capacity 3 and ends up as 5, 9, 9, duplicates and order intact. The shared method does the same. If the next record read into that object has a count of 0, the same list instance is cleared and stays empty, both before and after.

There is one small ordering difference. The custom data list is currently cleared before the setting byte and the count are read, whereas the shared method clears after the count, as the group id code does already. For a complete record the outcome is identical. Only if the stream ends right at one of those two bytes would the old ids survive in the half-read object, and the exception from the reader propagates either way. An object abandoned halfway through a read is already a mixture of two records, so I accept this and do not add a second clear just to preserve it.

The synthetic location ids must not go through the same method. Their count is 16 bits wide above _versionFull 12, the ids are 16 bits, and they land in a dictionary rather than a list. Forcing them in would need parameters for the count width and the target, which is worse than the short loop. They do share the numIds and i locals with the group id code, so those declarations have to move: numIds is declared where the location count is read, and the loop declares its own i.

I also fold that count into one conditional expression. A ReadInt16 on one side and a ReadByte on the other give an expression of type short, since a byte widens to a short, and the result then widens to int. A stored count of -1 therefore remains -1 and is not turned into a large positive number, and a byte count of 200 remains 200.

The third part is the tail of the version checks. Once _versionFull passes 19 the code reads the self zone pattern, its regex indicator and its nullable flags; past 20 it reads a list of FeederAuthentication; past 21 it reads the two topics and the message. Those statements are pushed so far to the right that the order of the fields is hard to see, and the next format step would go deeper still. I move them into a private method that starts at the version 20 fields and returns early when _versionFull is 20 or less, and again when it is 21 or less.

Early returns fit because the steps are cumulative: whatever fails one check would fail all later ones. They could not be used in place, since a return there would leave the whole read early. I considered flattening every level at once, but that touches many fields that read acceptably already and would make a format-sensitive change much harder to review. Cutting at 20 takes out the deepest three levels, and the call keeps the same > 19 condition. The header comment, which says all later fields sit in nested blocks, has to mention the separate method.

Within that method I keep two details as they are. SelfZonePattern is still assigned through its property from a local, because the setter probably does more than store the value. The authentication list is still read into a local that nothing uses afterwards, because those bytes must be consumed or the topics would be read from the wrong position. A record at 20 stops after the flags, one at 21 stops after the authentication list, and one at 22 reads all three strings.

Callers should notice nothing. The scheduling classes derive from FeederTest, and the new methods are private, so they add nothing to what derived types can see. A test should pin the boundaries: records at 18, 19, 20, 21 and 22 checked for field values and for the stream position at the end, with 19 covered for both values of the encrypted flag. It should also read two records into one object, the second with zero counts, and check that both id lists are empty, and do the same on a fresh object where they should be null.

@@ -2,7 +2,8 @@
  * Rebuilds a FeederTest from its binary record format. ReadNoEndOfRecord lets the base class read
  * its part first, then, when the record's Version is 3 or less, reads a per-record _versionFull
  * byte that decides which fields follow. Fields added in later formats sit in nested blocks, one
- * level per version step, and keep preset defaults when the record predates them. Request headers,
+ * level per version step, with those from _versionFull 20 onwards read by a separate method, and
+ * keep preset defaults when the record predates them. Request headers,
  * synthetic location ids and custom test data elements follow the nested blocks. The read ends by
  * recomputing IsBgpTestIPv6 from the display test type and URL just read.
  */
@@ -55,20 +56,11 @@
                 byte[] aTempBytes = null;
                 // Only records with _versionFull of 19 or more carry the encrypted-name flag;
                 // older records always store the user name as plain text.
-                if (_versionFull > 18)
-                {
-                    _hasEncryptedUserName = reader.ReadBoolean();
-
-                    if (_hasEncryptedUserName)
-                        BinaryFileUtility.ReadVarBinary1(reader, ref aTempBytes, true);
-                    else
-                        BinaryFileUtility.ReadVarString1(reader, ref _authenticationUserName);
-                }
+                _hasEncryptedUserName = _versionFull > 18 && reader.ReadBoolean();
+                if (_hasEncryptedUserName)
+                    BinaryFileUtility.ReadVarBinary1(reader, ref aTempBytes, true);
                 else
-                {
                     BinaryFileUtility.ReadVarString1(reader, ref _authenticationUserName);
-                    _hasEncryptedUserName = false;
-                }
 
                 // Password and key come after the user name in the stream, so a user name
                 // encrypted in a version 19+ record can only be decrypted after these two reads.
@@ -223,38 +215,7 @@
                                                                             _apiPostUrlRealTimeNumOfAttemptsBeforeAlert = reader.ReadByte();
 
                                                                             if (_versionFull > 19)
-                                                                            {
-                                                                                //------------------------------
-                                                                                // Version 20 stuff
-
-                                                                                //----------------------------
-                                                                                // self zone pattern info
-                                                                                string selfZonePattern = null;
-                                                                                BinaryFileUtility.ReadVarString2(reader, ref selfZonePattern);
-                                                                                // The pattern is read into a local and then assigned
-                                                                                // through the SelfZonePattern property rather than
-                                                                                // the _selfZonePattern field.
-                                                                                SelfZonePattern = selfZonePattern;
-                                                                                _isSelfZonePatternInRegexFormat = reader.ReadBoolean();
-                                                                                BinaryFileUtility.ReadNullable(reader, out _selfZoneRegexFlags);
-
-                                                                                if (_versionFull > 20)
-                                                                                {
-                                                                                    //----------------------------
-                                                                                    // move to FeederTest for authentications
-                                                                                    List<FeederAuthentication> listAuthentications = null;
-                                                                                    BinaryFileUtility.ReadList1(reader, ref listAuthentications);
-
-                                                                                    if (_versionFull > 21)
-                                                                                    {
-                                                                                        //----------------------------
-                                                                                        //MOVE to FeederTest for MQTT
-                                                                                        BinaryFileUtility.ReadVarString1(reader, ref _subscribeTopic);
-                                                                                        BinaryFileUtility.ReadVarString1(reader, ref _publishTopic);
-                                                                                        BinaryFileUtility.ReadVarString2(reader, ref _publishMessage);
-                                                                                    }
-                                                                                }
-                                                                            }
+                                                                                ReadVersion20AndLaterFields(reader);
                                                                         }
                                                                     }
                                                                 }
@@ -281,28 +242,10 @@
                 }
 
                 // Synthetic Location Group Ids
-                int numIds = reader.ReadByte();
-                // The group id list is reused when it already exists: it is cleared rather than
-                // replaced, so after a zero count it is empty if it existed before and stays null
-                // if it did not.
-                int i;
-                if (_listSyntheticLocationGroupIds != null)
-                    _listSyntheticLocationGroupIds.Clear();
-                // The count is a single byte, so at most 255 group ids follow, each read as a
-                // 32-bit integer.
-                if (0 < numIds)
-                {
-                    if (_listSyntheticLocationGroupIds == null)
-                        _listSyntheticLocationGroupIds = new List<int>(numIds);
-                    for (i = 0; i < numIds; i++)
-                        _listSyntheticLocationGroupIds.Add(reader.ReadInt32());
-                }
+                ReadByteCountedIds(reader, ref _listSyntheticLocationGroupIds);
 
                 // Synthetic Location Ids
-                if (_versionFull > 12)
-                    numIds = reader.ReadInt16();
-                else
-                    numIds = reader.ReadByte();
+                int numIds = _versionFull > 12 ? reader.ReadInt16() : reader.ReadByte();
                 // Location ids use a 16-bit count from _versionFull 13 onwards and a byte count
                 // before that.
                 if (_dictionarySyntheticLocationIds != null)
@@ -316,30 +259,75 @@
                     // Ids are stored as dictionary keys mapped to true, so a repeated id collapses
                     // into one entry, and the keys come back in ascending order whatever order the
                     // stream holds them in.
-                    for (i = 0; i < numIds; i++)
+                    for (int i = 0; i < numIds; i++)
                         _dictionarySyntheticLocationIds[reader.ReadInt16()] = true;
                 }
 
                 // Custom Test Data
-                if (_listCustomTestDataElementIds != null)
-                    _listCustomTestDataElementIds.Clear();
-                // The custom data list is cleared before the setting byte and count are read. Like
-                // the group id list, it stays null when the count is zero and no list existed.
                 _utilizeCustomTestDataSettingTypeId = reader.ReadByte();
-                numIds = reader.ReadByte();
-                if (0 < numIds)
-                {
-                    if (_listCustomTestDataElementIds == null)
-                        _listCustomTestDataElementIds = new List<int>(numIds);
-                    for (i = 0; i < numIds; i++)
-                        _listCustomTestDataElementIds.Add(reader.ReadInt32());
-                }
+                ReadByteCountedIds(reader, ref _listCustomTestDataElementIds);
                 // This runs last because it needs both _displayTestType and _url; for records
                 // older than _versionFull 17 the display type is the HttpSingle default, so the
                 // flag ends up false.
                 UpdateIsBgpIPv6();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the fields added from _versionFull 20 onwards, in the order they were added. It
+        /// returns where a shorter record ends, so the remaining fields keep their defaults.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadVersion20AndLaterFields(BinaryReader reader)
+        {
+            //----------------------------
+            // self zone pattern info
+            string selfZonePattern = null;
+            BinaryFileUtility.ReadVarString2(reader, ref selfZonePattern);
+            // The pattern is read into a local and then assigned through the SelfZonePattern
+            // property rather than the _selfZonePattern field.
+            SelfZonePattern = selfZonePattern;
+            _isSelfZonePatternInRegexFormat = reader.ReadBoolean();
+            BinaryFileUtility.ReadNullable(reader, out _selfZoneRegexFlags);
+
+            if (_versionFull <= 20)
+                return;
+
+            //----------------------------
+            // move to FeederTest for authentications
+            List<FeederAuthentication> listAuthentications = null;
+            BinaryFileUtility.ReadList1(reader, ref listAuthentications);
+
+            if (_versionFull <= 21)
+                return;
+
+            //----------------------------
+            //MOVE to FeederTest for MQTT
+            BinaryFileUtility.ReadVarString1(reader, ref _subscribeTopic);
+            BinaryFileUtility.ReadVarString1(reader, ref _publishTopic);
+            BinaryFileUtility.ReadVarString2(reader, ref _publishMessage);
+        }
+
+        /// <summary>
+        /// Reads a single-byte count followed by that many 32-bit ids. An existing list is cleared
+        /// and reused, so after a zero count it is empty if it existed before and stays null if it
+        /// did not.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ids"></param>
+        private static void ReadByteCountedIds(BinaryReader reader, ref List<int> ids)
+        {
+            int count = reader.ReadByte();
+            if (ids != null)
+                ids.Clear();
+            if (count == 0)
+                return;
+
+            if (ids == null)
+                ids = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                ids.Add(reader.ReadInt32());
         }
 
         /// <summary>
